The send time of a message is available only as the raw text of SendTimer, so every page or job that wants to sort, compare or format it has to interpret that text itself, and each may do so differently. Let a loaded row give its send time as a real date and time. Only year-first, 24-hour text with at least hours and minutes should count. Anything else, including missing text, a bare date or an ambiguous day and month order, should give no value, not an exception. SendTimer, the stored text and the mapping must stay as they are.

SendTimer is mapped as VarChar(50), with _SendTimer as its Storage, and its type in C# is string. The comment on Content says outright that this is text and not a date or time column, and that it is carried unparsed. So a row knows when its message is timed, but only as characters. Any caller that wants a moment in time has to do the interpretation alone.

That matters because text and time do not order alike. Take two rows, one holding "2016-5-3 9:05:00" and the other "2016-10-01 08:00:00". Under the present lines both are plain strings, and an ordinal comparison puts the May row after the October row, because '5' is greater than '1'. With a typed reading, the first gives 3 May 2016 at 09:05 and the second 1 October 2016 at 08:00, which compare the right way round.

The obvious alternative is to change the property or its column to a date type. I rule that out. The table stores VarChar(50), other code probably assigns and reads strings through SendTimer, and existing rows may hold text that no conversion accepts. One such row would then break the loading of a whole result. The string has to remain the mapped value, with the typed reading beside it.

My next thought is to parse once, when SendTimer is assigned, and keep the result in another field. The comment on the private fields shows why that fails: LINQ to SQL writes loaded values straight into the Storage field and bypasses the setters. A parsed copy maintained by a setter would stay empty for exactly the rows that come from the database. The reading therefore has to be worked out from _SendTimer whenever it is asked for, and then it also cannot go stale after an assignment.

I make it a method, GetSendTime, instead of an eighth public property. A property would show up in anything that enumerates the public properties of the class, such as a grid that generates its own columns or a serializer, and I have not checked whether such code exists. A method avoids the question. It also has no Column attribute, so the mapping gains nothing and the table is not expected to have a new column.

There is one consequence to state clearly in the class comment. LINQ to SQL has no translation for the method, so a condition that the server evaluates cannot use it. A caller either compares SendTimer in the query or loads the rows first and then works with the result in memory. I prefer to write that down where a reader of the class meets it, as the failure would otherwise appear only at run time.

For the parsing itself, DateTime.TryParse is the short route, but it is too generous here. With the current culture, "03/04/2016 10:00" is 3 April on one server and 4 March on another. With the invariant culture it is always 4 March, which is stable but may still be wrong. A silently wrong send time is worse than none. TryParseExact with a fixed list of year-first patterns and the invariant culture gives no value for that text, and the caller can still show the raw string.

The list should not be needlessly narrow either. The column is free text, so I accept dashes or slashes between the parts of the date, a space or a T before the time in the dashed form, and seconds that may be absent when a space is used. Single-letter specifiers for month, day, hour, minute and second take one or two digits, so "2016/5/3 9:05" and "2016/05/03 09:05" both give the same moment. A fraction of a second is optional through the F specifiers. Blanks around the text are allowed, since they do not change its meaning.

A date without a time, such as "2016-05-03", is a deliberate refusal. DateTime would turn it into midnight, and a caller could not tell that from a message really timed for midnight. Since the purpose is to say when a message is sent, I do not want to supply an hour that the text lacks. The result is null, and the caller decides what a bare date means in its own context.

Null needs no special branch. SendTimer is nullable in the table, and TryParseExact returns false for a null string, as it does for an empty one, for "soon" and for an impossible date such as "2016-02-30 10:00". All of them come out as a null DateTime?. A caller that must tell missing text from unreadable text can look at SendTimer itself. No zone is stated in the accepted text, so the result has an unspecified Kind, and I note that instead of guessing local time or UTC.

The comments need some care as well. The note on the fields gains the rule that derived values are computed on demand, because that is the trap for the next person who wants to store one. The remark on Content that compares it with SendTimer stays true of the stored strings, but it should now add that only SendTimer has a typed reading. The new using lines for System and System.Globalization serve DateTime and CultureInfo.

A test should pin the accepted forms with one value each: dashes, slashes, the T form, missing seconds and a fraction. It should pin null for missing text, for a bare date, for "03/04/2016 10:00" and for the impossible date. It should run the ambiguous case under two different current cultures to show that the server's settings play no part. Finally, it should assign SendTimer twice on one instance and check that the second reading follows the second text, with SendTimer itself returned exactly as assigned.

@@ -3,8 +3,12 @@
  * each front a private field, and a LINQ to SQL DataContext reads and writes that field through
  * the Storage name in the Column attribute. No column is marked as primary key, so a DataContext
  * can query these rows but refuses to insert, update or delete them through SubmitChanges.
+ * Every column stays a string here; SendTimer alone can also be read as a date and time, through
+ * GetSendTime, which leaves the stored text as it is.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,7 +21,9 @@
     /// <summary>
     /// Maps one row of dbo.Belrator_WXSendDetail, a single message sent to a user with its delivery
     /// state. Columns are matched by the Column attributes, so a property renamed in C# still binds
-    /// as long as Storage still names its field.
+    /// as long as Storage still names its field. GetSendTime is not mapped and has no translation
+    /// to SQL, so a condition evaluated by the server has to use SendTimer; call the method on rows
+    /// that are already loaded.
     /// </summary>
     [Table(Name = "dbo.Belrator_WXSendDetail")]
     public class Belrator_WXSendDetail
@@ -32,7 +38,9 @@
 
         /// <summary>
         /// Because each Column names one of these fields as Storage, values loaded from the
-        /// database are written here directly and do not pass through the property setters.
+        /// database are written here directly and do not pass through the property setters. A value
+        /// derived from a field therefore has to be computed when it is asked for; one kept up to
+        /// date by a setter would be missing on every loaded row.
         /// </summary>
         private string _SysID;
 
@@ -47,6 +55,20 @@
         private string _State;
 
         private string _Comment;
+
+        /// <summary>
+        /// The forms of SendTimer that GetSendTime accepts. Each one puts the year first and uses
+        /// a 24-hour clock, so that no text can be read in two ways. A single M, d, H, m or s
+        /// takes one or two digits, and the fraction of a second may be left out.
+        /// </summary>
+        private static readonly string[] SendTimerFormats =
+        {
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy/M/d H:m:s.FFFFFFF",
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m"
+        };
 
         /// <summary>
         /// SysID is the only column declared NOT NULL; the other six accept NULL, which arrives as
@@ -103,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// The send time exactly as the table stores it. Any text of up to 50 characters fits the
+        /// column, so it need not be a valid time; GetSendTime gives the typed reading.
+        /// </summary>
         [Column(DbType = "VarChar(50)", Storage = "_SendTimer")]
         public string SendTimer
         {
@@ -120,8 +146,36 @@
         }
 
         /// <summary>
+        /// Reads the current text of SendTimer as a date and time. The culture of the server plays
+        /// no part, and blanks around the text are ignored. The text names no time zone, so the
+        /// Kind of the result is Unspecified.
+        /// </summary>
+        /// <returns>
+        /// The send time, or null when SendTimer is null, empty or not in an accepted form. A date
+        /// without a time also gives null, because midnight would be a guess.
+        /// </returns>
+        public DateTime? GetSendTime()
+        {
+            DateTime sendTime;
+
+            // TryParseExact returns false for a null string, so a NULL column needs no check.
+            if (DateTime.TryParseExact(
+                this._SendTimer,
+                SendTimerFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out sendTime))
+            {
+                return sendTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Content holds up to 1000 non-Unicode characters; like SendTimer, which is VarChar(50)
-        /// rather than a date or time column, it is carried as an unparsed string.
+        /// rather than a date or time column, it is carried as an unparsed string. Unlike
+        /// SendTimer, it has no typed reading.
         /// </summary>
         [Column(DbType = "VarChar(1000)", Storage = "_Content")]
         public string Content
